The UIElementControl code DOM serializer always wraps a control's generated designer code in SuspendElementLayout() and ResumeElementLayout(false). The method names and the resume argument are fixed inside the serializer. A serializer written for a related control therefore cannot reuse this wrapping if it lays itself out through differently named methods, needs an immediate layout on resume, or wants one of the two calls left out. Serializers deriving from this one should be able to change those three things. The default output for existing controls must stay exactly as it is today.

The serializer delegates to the serializer registered for Control, takes the CodeStatementCollection it returns, and adds two statements to it. One is a call to SuspendElementLayout with no arguments, tagged "begin" in its UserData under "statement-ordering". The other is a call to ResumeElementLayout with the primitive false, tagged "end". Both go through SerializeMethodInvocation. It converts the parameter types with ToTargetTypes, looks for a public instance method with that exact signature on the control's reflection type, and emits the call only if that method exists.

The method names are string literals inside SerializeSuspendElementLayout and SerializeResumeElementLayout. The resume argument is a literal new CodePrimitiveExpression(false). Those helpers are private, and the serializer is public and not sealed. So a subclass can only replace Serialize as a whole, and then it loses the ordering tags and the signature check. Nothing in the class lets a derived serializer adjust the wrapping. That is the gap I want to close.

I plan to add an options region after the constructors with three protected virtual members. SuspendLayoutMethodName returns "SuspendElementLayout". ResumeLayoutMethodName returns "ResumeElementLayout". ShouldPerformLayoutOnResume takes the control being serialized and returns false. Because the defaults repeat today's literals and today's false, a control attached through the DesignerSerializer attribute on UIElementControl gets identical code. The two helpers read these members instead of the literals. The resume argument becomes a CodePrimitiveExpression of whatever ShouldPerformLayoutOnResume returns for that control.

I chose a method for the resume flag rather than a property because the right answer can depend on the instance. For example, a derived serializer might want an immediate layout only for controls that hold child elements. The names stay properties: they describe the type's API, not one instance. I thought about a constructor parameter or settable fields instead. The designer creates the serializer through the attribute using the parameterless constructor, so nothing could ever pass those values in. Virtual members are the only hook that actually works for this attribute-driven activation.

A derived serializer may also want to drop one of the calls entirely. The obvious way to express that is to return null or an empty string as the method name. Today a null name would reach Type.GetMethod, which throws ArgumentNullException for a null name. So SerializeMethodInvocation needs a guard at the top that returns without adding anything when String.IsNullOrEmpty(methodName) is true. I put it before ToTargetTypes so no type mapping happens for a call that will not be emitted. I also extend its doc comment to say that an empty name produces no statement, next to the existing sentence about controls that lack the method.

The comment at the top of Serialize needs correcting. It says the generated statements are followed by calls to SuspendElementLayout and ResumeElementLayout(false). After this change the names and the argument are no longer fixed. The comment was also already imprecise, since the ordering tags put the suspend call before the other statements, not after them. I reword it to say the statements are wrapped by calls to the methods named by SuspendLayoutMethodName and ResumeLayoutMethodName. The comment next to the two helper calls, about their order not mattering, stays true.

Take a control instance that the designer names panel1. Today the collection gains a suspend call on the expression SerializeToExpression gives for panel1, with no arguments and tagged "begin". It also gains a ResumeElementLayout call with false, tagged "end". Once wrapped, that probably reads as panel1.SuspendElementLayout() near the top and panel1.ResumeElementLayout(false) near the bottom. With the new members at their defaults, the statements, arguments and tags are the same.

Now take a derived serializer that overrides ShouldPerformLayoutOnResume to return true. The resume statement carries CodePrimitiveExpression(true), so the wrapped code calls ResumeElementLayout(true). The signature lookup is unchanged because the parameter types are still typeof(bool). If the same subclass returned null from SuspendLayoutMethodName, no "begin" statement is added at all. Today that case cannot even be expressed, and GetMethod would throw if it were.

Edge cases. An overridden name that the control does not expose with the expected signature produces no statement, exactly as a missing method does now. That means the pairing of suspend and resume is the subclass author's responsibility, and I say so in the property docs. ShouldPerformLayoutOnResume is called only from the resume helper, with the same control object that Serialize received. That object has already passed the null check. The StatementOrder enum, the public Serialize override and the constructor are untouched, so the attribute usage on UIElementControl compiles and behaves as before.

A test should serialize a UIElementControl with the plain serializer. It should check that the collection ends with the two invocations, with false as the resume argument and "begin" and "end" in UserData. A second test should use a small subclass that returns true from ShouldPerformLayoutOnResume and check that the argument flips. A third should have SuspendLayoutMethodName return null, and check that serialization neither throws nor emits a "begin" statement while the resume statement is still present.

@@ -25,6 +25,41 @@
 
         #endregion ctors
 
+        #region options
+
+        /// <summary>
+        /// Gets the name of the public instance method, taking no parameters, that is invoked
+        /// before the generated statements of the control. Return null or an empty string to
+        /// emit no suspend call. Derived serializers should keep it paired with the resume call.
+        /// </summary>
+        protected virtual string SuspendLayoutMethodName
+        {
+            get { return "SuspendElementLayout"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the public instance method, taking one <see cref="bool"/> parameter,
+        /// that is invoked after the generated statements of the control. Return null or an empty
+        /// string to emit no resume call.
+        /// </summary>
+        protected virtual string ResumeLayoutMethodName
+        {
+            get { return "ResumeElementLayout"; }
+        }
+
+        /// <summary>
+        /// Gets the value passed to the resume method for the given control, that is whether the
+        /// control should perform its layout immediately. The default is false.
+        /// </summary>
+        /// <param name="control">The control being serialized.</param>
+        /// <returns>The argument of the generated resume call.</returns>
+        protected virtual bool ShouldPerformLayoutOnResume(object control)
+        {
+            return false;
+        }
+
+        #endregion options
+
         #region overrides
 
         /// <summary>
@@ -35,8 +70,8 @@
         /// <returns>The code dom statements.</returns>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
-            // Generated statements for this control are followed by calls to SuspendElementLayout
-            // and ResumeElementLayout(false).
+            // Generated statements for this control are wrapped by calls to the suspend and resume
+            // methods named by SuspendLayoutMethodName and ResumeLayoutMethodName.
             if (manager == null || value == null)
             {
                 throw new ArgumentNullException((manager == null) ? "manager" : "value");
@@ -81,21 +116,27 @@
 
         private void SerializeSuspendElementLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
         {
-            SerializeMethodInvocation(manager, statements, control, "SuspendElementLayout", null, new Type[] {  }, StatementOrder.Begin);
+            SerializeMethodInvocation(manager, statements, control, SuspendLayoutMethodName, null, new Type[] {  }, StatementOrder.Begin);
         }
         private void SerializeResumeElementLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
         {
             CodeExpressionCollection expressions = new CodeExpressionCollection();
-            expressions.Add(new CodePrimitiveExpression(false));
+            expressions.Add(new CodePrimitiveExpression(ShouldPerformLayoutOnResume(control)));
             Type[] types = new Type[] { typeof(bool) };
-            SerializeMethodInvocation(manager, statements, control, "ResumeElementLayout", expressions, types, StatementOrder.End);
+            SerializeMethodInvocation(manager, statements, control, ResumeLayoutMethodName, expressions, types, StatementOrder.End);
         }
         /// <summary>
         /// Adds the call only when the control's reflection type has a public instance method with
-        /// that exact signature, so controls lacking it get no statement.
+        /// that exact signature, so controls lacking it get no statement. A null or empty method
+        /// name also produces no statement.
         /// </summary>
         private void SerializeMethodInvocation(IDesignerSerializationManager manager, CodeStatementCollection statements, object control, string methodName, CodeExpressionCollection parameters, Type[] paramTypes, StatementOrder ordering)
         {
+            if (String.IsNullOrEmpty(methodName))
+            {
+                return;
+            }
+
             //turn the runtime types into target types.  Often these
             //are the same, however when the runtime is CF it is always
             //some system (.NET Framework) type.  We must serialize to the
